On the chocolate level, a player whose covering finger slides just off the eyes as the other finger lands on the chocolate gets the angry error, although they solved the puzzle. Level designers should be able to set a short forgiveness time for that slip, off by default so the level plays as it does today. Tapping the eyes and then the chocolate with one finger must still fail.

The win and the error are both decided from eyesTrigger and chocolateTrigger, and the decision has no memory of earlier frames. The comment there says the chocolate touch must start while the eyes are already covered, or in the same frame. If the covering finger has drifted off the collider by the frame in which the second finger lands, eyesTrigger is false, chocolateTrigger is true, and the skeleton gets "angry" plus the error. A two-finger solution on a small target can easily drift like that, so the level punishes imprecision rather than a wrong idea.

I want a public eyesReleaseGrace in seconds, set next to the other scene fields, and a private record of when the eyes were last covered. The decision then uses a new eyesCovered value: true whenever eyesTrigger is true, and otherwise true only if the last cover is recent enough. Enlarging the eyes collider would be the other obvious answer, but that also widens the area for plain taps and could crowd the chocolate. Letting a held chocolate win once the eyes are covered is a different rule, and the existing comment explicitly rejects it, so that stays as it is.

Time alone would open a shortcut: one finger could tap the eyes, lift, and tap the chocolate within the window. I therefore also require Input.touchCount above 1, which holds when the slipped finger is still on the screen. This is not a full identity check, since two fresh fingers landing within the window would pass too, but with a short grace that seems an acceptable leniency. I use unscaled time so that a pause which freezes game time does not keep an old cover alive, and I start the record at negative infinity so the opening moments of the level never count as a recent cover.

Take a grace of 0.15, eyes last covered at 10.00, and a chocolate touch starting at 10.10 with the slipped finger still down. Today that gives "angry" and the error; with the grace, 0.10 is within 0.15, so it gives "surprise" and finishes the level. The same touch at 10.30 still gives "angry", and so does a touch at 10.10 with only one finger on the screen. With the grace at 0, the first case gives "angry" exactly as now.

The default has to be 0, because the level is already set up by existing start code and exercised by an existing test, neither of which knows about the new field. Tests should pin the default slip as an error, the slip inside and outside the window, and the single-finger sequence. The header and the comment above the decision both describe the covering rule, so they need to mention the grace as well.

@@ -4,7 +4,8 @@
  * chocolate. Starting a touch on the chocolate while another finger covers the eyes hides the
  * chocolate, plays "surprise" and finishes the level. Starting it without covering the eyes plays
  * "angry" and shows an error whose callback returns the skeleton to "normal"; ContinueLevel also
- * resets the animator to "normal".
+ * resets the animator to "normal". With eyesReleaseGrace above 0, the eyes still count as covered
+ * for that long after the covering finger slides off them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +16,11 @@
     public Animator skeletonAnimator;
     public Collider2D eyes;
     public Collider2D chocolate;
+    // Seconds the eyes still count as covered after a finger slides off them. 0 turns this off.
+    public float eyesReleaseGrace = 0f;
     private bool isStolen = false;
+    // Unscaled time of the last frame with a touch on the eyes.
+    private float lastEyesCoverTime = float.NegativeInfinity;
     
     // Update is called once per frame
     void Update()
@@ -74,17 +79,30 @@
                 }
             }
 
+            if (eyesTrigger)
+            {
+                lastEyesCoverTime = Time.unscaledTime;
+            }
+
+            // The grace needs a second touch on the screen, so one finger that taps the eyes and
+            // then the chocolate does not win.
+            bool eyesCovered = eyesTrigger;
+            if (!eyesCovered && eyesReleaseGrace > 0f && Input.touchCount > 1)
+            {
+                eyesCovered = Time.unscaledTime - lastEyesCoverTime <= eyesReleaseGrace;
+            }
+
             // Only a Began touch sets chocolateTrigger, so the chocolate touch must start while
-            // the eyes are already covered, or in the same frame. Holding the chocolate first and
-            // then covering the eyes does not win.
-            if(eyesTrigger && chocolateTrigger)
+            // the eyes are already covered, in the same frame, or within the grace after a slip.
+            // Holding the chocolate first and then covering the eyes does not win.
+            if(eyesCovered && chocolateTrigger)
             {
                 isStolen = true;
                 chocolate.gameObject.SetActive(false);
                 skeletonAnimator.SetTrigger("surprise");
                 mainLevelManager.LevelFinished(false, ShowAnswerReason());
             }
-            else if(!eyesTrigger && chocolateTrigger)
+            else if(!eyesCovered && chocolateTrigger)
             {
                 skeletonAnimator.SetTrigger("angry");
                 mainLevelManager.Show_error(chocolate.transform.localPosition - new Vector3(0, 1, 0), BackSkeletonToNormal());
